The "Different" balance editor draws about twenty fields as one flat column. Costs, periods, wind timing, robbery bounds and effect names run together with no headings. The castle repair coefficient sits among the time periods, and label capitalisation is inconsistent ("world cost" next to "Castle Repair Coefficient"). The min/max pairs can also be set backwards without any sign of it. The panel should show clear sections, put each wind min/max pair on a row like the robbery bounds, and visibly flag a pair whose min is above its max. Stored values must not change.

Right now DrawUI calls base.DrawUI() and then draws every field of mDifferent one after another. Each returned value is written straight back into the shared settings object. The only layout grouping is the single GUILayout.BeginHorizontal/EndHorizontal pair around the two ResourceRobbery bounds. Everything else is one long vertical list. A designer opening this panel has to read each label to find the wind settings or the effect names, because nothing marks where one topic ends and the next begins.

Two smaller issues come from the same flat list. CastleRepairCoef is drawn between HordePeriod and the wind fields, so it reads like a time period even though it is a cost multiplier. The numeric labels also mix three casing styles: "world cost" in lower case, "Teleport to castle cost" in sentence case, and "Castle Repair Coefficient" and "Minimal Damage Percent" in title case.

The more useful gap is the min/max pairs. The comments say plainly that WindPauseMin/WindPauseMax and WindActiveMin/WindActiveMax are edited independently and that nothing enforces min at or below max. Nobody is asking to change that policy. Values must stay exactly as entered, because the settings object is saved as is. But the editor currently gives no hint when a pair is inverted, and that mistake is easy to make when the two fields sit in separate rows.

My plan is presentation only. I add a small private SectionHeader helper that inserts a little vertical space and a plain GUILayout.Label title. I call it before the Costs, Periods, Wind, Robbery and damage, and Effects groups. CastleRepairCoef moves up into the Costs group, right after the teleport costs. The wind pairs get the same side-by-side treatment the robbery bounds already have, each in its own BeginHorizontal/EndHorizontal. Under each pair I call a second helper, RangeWarning. It takes a display name and a boolean and draws a label reading "<name>: min is greater than max" only when the boolean is true. RangeWarning never touches the values, so what gets saved is the same as today.

I considered clamping or swapping the values instead of warning. The existing comments explicitly promise that values are stored exactly as entered, and that is the behaviour the rest of the game probably relies on when loading balance files. Rewriting user input in a draw call would also fight the user while they type: entering a new max one digit at a time would keep snapping the min. A warning respects both the comment and the typing flow.

I also considered using GUILayout.Toggle-style foldouts for the sections. That needs per-section state fields and changes how much of the panel is visible by default, which is more than the task asks for. Plain headers and spacing are enough. RangeWarning takes a bool rather than the two values, so it does not have to care about the numeric type that Field returns for each pair. The comparisons are written inline at the call site, where the fields are probably plain numbers, given that they go through the same Field overloads as the other numeric settings.

Two examples. With WindPauseMin at 30 and WindPauseMax at 10, the current code draws both fields on separate rows and shows nothing else. The new code draws them on one row with "Wind pause: min is greater than max" below, and mDifferent still holds 30 and 10. With ResourceRobbery.Min and Max both at 10, the comparison is strict (Min > Max is false), so no warning appears. Equal bounds are a legitimate fixed value and should stay quiet. A warning shows on the same frame an inverted value is entered, because each comparison runs right after its Field calls in the same DrawUI pass. In practice it appears immediately.

Edge cases come from the layout calls. Every BeginHorizontal must still have its EndHorizontal, so the robbery comment now says "Each BeginHorizontal". The warning labels are drawn after EndHorizontal so they sit under the pair rather than squeezed into the row. The effect-name calls through GameEditor.GEEffect.FieldEffect are unchanged apart from the heading above them. Load, Save and the constructor are untouched, and the only external use, adding a new GEDifferent to the editors list, works as before. The label strings I change are display text only, not keys in the saved settings. The header comment at the top of the file gains a sentence about sections and warnings so it keeps describing the panel accurately.

For testing, the key checks are that DrawUI leaves every value unchanged for inverted and non-inverted pairs, and that the warning appears exactly when min is strictly greater than max. Beyond that, a manual look in the editor should confirm that layout groups stay balanced and no GUILayout mismatch errors appear.

@@ -3,7 +3,9 @@
  * wind timing, resource robbery bounds, minimal damage, and several effect names. On every draw,
  * each field's returned value is assigned straight back into the shared settings object. Effect
  * names are picked through GEEffect.FieldEffect rather than typed as plain text. Load and Save
- * delegate to the settings object and do not call the base class.
+ * delegate to the settings object and do not call the base class. Fields are drawn under section
+ * headings; min/max pairs share a row and show a warning line when min is above max, without
+ * changing what is stored.
  */
 using UnityEngine;
 using Quavetro.Game.GameEditor;
@@ -29,26 +31,39 @@
             base.DrawUI();
             // The units in the labels are hints only. Values are stored exactly as entered, with
             // no range checks.
-            mDifferent.WorldCost = Field("world cost", mDifferent.WorldCost);
+            SectionHeader("Costs");
+            mDifferent.WorldCost = Field("World cost", mDifferent.WorldCost);
             mDifferent.Teleport2CastleCost = Field("Teleport to castle cost", mDifferent.Teleport2CastleCost);
             mDifferent.Teleport2TownCost = Field("Teleport to town cost", mDifferent.Teleport2TownCost);
+            mDifferent.CastleRepairCoef = Field("Castle repair coefficient", mDifferent.CastleRepairCoef);
+            SectionHeader("Periods");
             mDifferent.AutoPausePeriod = Field("Game auto pause period (sec)", mDifferent.AutoPausePeriod);
             mDifferent.ShopUpdatePeriod = Field("Shop update period (game hours)", mDifferent.ShopUpdatePeriod);
             mDifferent.HordePeriod = Field("Horde wave period (game days)", mDifferent.HordePeriod);
-            mDifferent.CastleRepairCoef = Field("Castle Repair Coefficient", mDifferent.CastleRepairCoef);
             // The min and max pairs for wind pause and wind activity are edited independently, and
-            // nothing enforces min at or below max.
+            // nothing enforces min at or below max. A pair with min above max gets a warning line
+            // under it, but the values are still stored as entered.
+            SectionHeader("Wind");
+            GUILayout.BeginHorizontal();
             mDifferent.WindPauseMin = Field("Wind pause min (sec)", mDifferent.WindPauseMin);
             mDifferent.WindPauseMax = Field("Wind pause max (sec)", mDifferent.WindPauseMax);
+            GUILayout.EndHorizontal();
+            RangeWarning("Wind pause", mDifferent.WindPauseMin > mDifferent.WindPauseMax);
+            GUILayout.BeginHorizontal();
             mDifferent.WindActiveMin = Field("Wind active min (sec)", mDifferent.WindActiveMin);
             mDifferent.WindActiveMax = Field("Wind active max (sec)", mDifferent.WindActiveMax);
-            // Places the robbery bounds side by side on one row. BeginHorizontal must be matched
+            GUILayout.EndHorizontal();
+            RangeWarning("Wind active", mDifferent.WindActiveMin > mDifferent.WindActiveMax);
+            SectionHeader("Robbery and damage");
+            // Places the robbery bounds side by side on one row. Each BeginHorizontal must be matched
             // by the EndHorizontal below it.
             GUILayout.BeginHorizontal();
             mDifferent.ResourceRobbery.Min = Field("Resource robbery min %", mDifferent.ResourceRobbery.Min);
             mDifferent.ResourceRobbery.Max = Field("Resource robbery max %", mDifferent.ResourceRobbery.Max);
             GUILayout.EndHorizontal();
-            mDifferent.MinDamagePercent = Field("Minimal Damage Percent", mDifferent.MinDamagePercent);
+            RangeWarning("Resource robbery", mDifferent.ResourceRobbery.Min > mDifferent.ResourceRobbery.Max);
+            mDifferent.MinDamagePercent = Field("Minimal damage percent", mDifferent.MinDamagePercent);
+            SectionHeader("Effects");
             // Each effect name goes through the shared effect field helper, and its return value
             // replaces the stored name.
             mDifferent.WeakOnHungerEffectName = GameEditor.GEEffect.FieldEffect(this, "Weak on Hunger Effect Name",
@@ -61,6 +76,27 @@
                 mDifferent.ThroneEffectName);
             mDifferent.InvulAfterDeathEffect =
                 GameEditor.GEEffect.FieldEffect(this, "Invul after death Effect Name", mDifferent.InvulAfterDeathEffect);
+        }
+
+        /// <summary>
+        /// Draws a small gap followed by a section title.
+        /// </summary>
+        private static void SectionHeader(string title)
+        {
+            GUILayout.Space(8);
+            GUILayout.Label(title);
+        }
+
+        /// <summary>
+        /// Shows a warning line under a min/max pair when min is above max. The values are not
+        /// changed; they are still stored as entered.
+        /// </summary>
+        private static void RangeWarning(string pairName, bool minAboveMax)
+        {
+            if (minAboveMax)
+            {
+                GUILayout.Label(pairName + ": min is greater than max");
+            }
         }
 
         /// <summary>
